When the selection collection refuses an insert, removal or clear because a CollectionChanged notification is still running, its internal tracking must stay as it was. Today a refused insert leaves the item marked as present, so every later attempt to select it is silently ignored.

InsertItem calls m_contentsHashed.Add(item) as its very first step, and that one call both tests for a duplicate and records the item as held. ObservableCollection, however, can still refuse the insert: its base methods throw InvalidOperationException when the collection is modified during a CollectionChanged notification that has more than one subscriber. By then the hash already claims an item that the list never received.

Suppose the collection is empty, two handlers listen to CollectionChanged, and one of them inserts B while A is being added. Under the present lines B enters the hash, the base refuses it, and the list holds only A. A later insert of B gets false from Add and is dropped without a word. With the new order, the check throws before B is hashed, so the later insert finds no B in the hash and goes ahead. RemoveItem and ClearItems probably carry the mirror-image risk, since they open an edit scope with no check first: pending changes could be recorded for a removal or clear that never happened, and GridTreeSelectionChanged subscribers such as the results tab would then hear about it.

I call the inherited CheckReentrancy before any tracking is touched, in all three overrides. It applies the same rule as the base and throws the same exception type, so callers see the same kind of failure. Hashing only after the base insert returns looks simpler, but a CollectionChanged handler can throw once the item is already in the list, and the hash would then miss an item that is present. Checking up front avoids both mismatches.

In InsertItem the duplicate test has to stay ahead of the check, because inserting an item already held during a notification is quietly ignored today and should not begin to throw. That is why Add splits into Contains and a separate Add. A test should register two CollectionChanged handlers, attempt each operation from inside one of them, expect InvalidOperationException, and then confirm that the refused item can be inserted afterwards and that the selection event never mentions a refused change.

@@ -78,6 +78,10 @@
 
         protected override void ClearItems()
         {
+            // The base class refuses changes made while CollectionChanged is being raised to
+            // several handlers. Fail before the tracked sets are touched, so they still match
+            // the list.
+            CheckReentrancy();
             using (PerformEdit())
             {
                 // Prefer empty-list otherwise - ensure all items are removed
@@ -93,10 +97,13 @@
 
         protected override void InsertItem(int index, object item)
         {
-            // HashSet.Add returns false for an item already held, so a duplicate insert is
-            // ignored: the list does not change and no change is recorded.
-            if (m_contentsHashed.Add(item))
+            // A duplicate insert is ignored: the list does not change and no change is recorded.
+            if (!m_contentsHashed.Contains(item))
             {
+                // A refused insert must fail before the item is hashed. Otherwise the item would
+                // count as present without being in the list, and could never be inserted again.
+                CheckReentrancy();
+                m_contentsHashed.Add(item);
                 using (PerformEdit())
                 {
                     // Re-adding an item that was removed earlier in the batch cancels its pending
@@ -112,6 +119,9 @@
 
         protected override void RemoveItem(int index)
         {
+            // A refused removal must fail before it is recorded, or the item would be reported as
+            // removed while it is still in the list.
+            CheckReentrancy();
             using (PerformEdit())
             {
                 var item = this[index];
